A tax whose code contains a slash, such as GST/HST, cannot be looked up by code. A client has to send the slash as %2F to keep the code in one path segment, yet the lookup then searches for the literal text GST%2FHST and misses the tax. The standard, full and base lookups by code should all find such a tax when the slash is percent-encoded. Codes without a slash must behave as today, and so must a code that really contains the characters %2F and is sent as %252F. The expected encoding should be documented on each of the three endpoints.

The three lookups by code take the code from a route segment and hand the bound string straight to the tax service. That is right for most codes, because ASP.NET Core decodes the request path before routing: a space sent as %20 or an accented letter sent as UTF-8 escapes arrives in its plain form. The slash is the one exception. The server deliberately leaves %2F undecoded, because decoding it early would change how many segments the path has. The route value therefore still holds the three characters %2F where the client meant a slash.

The comment in the standard lookup half admits this. It says that characters which cannot appear in a path segment cannot be looked up through this route. A slash can be carried in a segment, though, as long as it is escaped, and escaping it is exactly what a careful client or a generated one does. The request reaches the right action; only the value passed on is wrong. I treat this as a decoding bug in the controller, since the controller is what turns the HTTP form of the code into an argument.

Take a tax with the code GST/HST. The client requests code/GST%2FHST, the action receives GST%2FHST, and GetByCode is called with GST%2FHST. No sensible tax has that code, so the service probably reports that nothing was found. With the new behaviour the same request leads to GetByCode being called with GST/HST. The full and base forms suffer in the same way, because they pass the bound value on untouched too.

The shortest cure is to replace %2F with a slash in the bound value. I do not like it, because the bound value is ambiguous. A client that sends GST%2FHST and a client that sends GST%252FHST both end up with GST%2FHST in the action: the first because the escape is left alone, the second because %25 is decoded to a percent sign. The second client is asking for a code that literally contains %2F, and today it gets it. A blind replacement would quietly break that request, however rare it is.

The information that separates the two cases exists in only one place, the raw request target as it came in. ASP.NET Core exposes it through the RawTarget property of IHttpRequestFeature, which is why the features namespace has to be imported. Reading it lets me decode the segment fully and exactly once, which is what the client expects of a percent-encoded value.

Other shapes are possible. A catch-all route parameter would not help, because the catch-all also keeps %2F in its value, and it has to be the last part of a template, so the full and base suffixes could not follow it. Taking the code from the query string would work, but it would be a new endpoint form that every client has to learn. Repairing the existing routes keeps the addresses as they are and makes the request that clients would naturally write succeed.

The work sits in one private helper used by all three actions, so the forms cannot drift apart. It starts with a cheap test: if the bound code does not contain %2F, in either letter case, it is returned as it is. VAT20 therefore goes in as VAT20 and comes out as VAT20, and the raw target is never consulted. This matters for risk as well as for cost, because ordinary codes follow the same path to the service as before.

When %2F is present, the helper cuts the raw target at the question mark, splits the rest on the slash and decodes each segment. To find the one that holds the code, it does not count positions. Position counted from the end differs between the plain route and the suffixed ones, and it would shift with a trailing slash. Instead it compares content: the decoded segment and the bound code are both brought to a form where every %2F is a slash, and the segment that agrees is the one routing bound.

For GST%2FHST the bound code normalises to GST/HST. The raw segment GST%2FHST decodes to GST/HST, which matches, and GST/HST is returned. For GST%252FHST the bound code is again GST%2FHST and normalises to GST/HST, but the raw segment decodes to GST%2FHST. That normalises to the same text, so it matches, and what is returned is GST%2FHST, just as the service receives it today. A mixed value such as A%2FB%252FC gives A/B%2FC, with each part treated as it was sent.

A false match on an earlier segment is not a practical worry. The normalised code always contains a slash at this point, and a decoded segment can only contain one if it was itself sent with an escaped slash. The fixed words of the route have none, so they never agree. The comparison is an ordinary ordinal one; since both sides come from the same request, there is no difference in letter case to bridge beyond the escape itself, which may be %2f or %2F.

The raw target may be empty, or may not contain a matching segment, for example when something ahead of routing rewrites the path. In those cases the helper returns the bound code, which is what the service gets now. I prefer that to guessing, because the worst outcome is then the present one. It also tolerates an action called directly without an HTTP context. One thing still to be checked is the hosting in front of the application: some proxies decode %2F themselves or refuse it, and nothing in this controller can undo that.

The comment in the standard lookup becomes false and has to be rewritten, keeping its remark that the code is never null there. The empty parameter descriptions on the three actions are the natural place to tell clients how to send a slash, since those descriptions probably feed the generated API documentation. An unescaped slash remains a different address, so the documentation has to say plainly that the code is one segment. I leave the response declarations and the false flag alone, because the defect has nothing to do with them.

Tests should pin the argument that reaches the service for each of the three forms. The useful inputs are VAT20, GST%2FHST, the lower-case GST%2fHST and GST%252FHST, expecting VAT20, GST/HST, GST/HST and GST%2FHST. A unit test that calls an action directly has to set both the bound code and the raw target on the request feature; a test through a running server covers the decoding too and is the more convincing of the two. One more case with an empty raw target should show that the bound code passes through unchanged.

For callers the change is narrow. A request with an escaped slash in the code starts to look for the code the client meant, in all three forms, and the response envelope is built as before. A client that has worked around the problem by storing a code with %2F in its text and requesting it with a single escape would now be asking for the slash, which is the correct reading of its request; sent as %252F, that stored code stays reachable.

@@ -1,4 +1,5 @@
 using AutoMapper;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -184,7 +185,11 @@
     /// <summary>
     /// Gets by the code provided, returns an error 400 if not found
     /// </summary>
-    /// <param name="code"></param>
+    /// <param name="code">
+    /// Code of the tax, percent-encoded as one single path segment. A slash inside the code must
+    /// be sent as %2F: the code GST/HST is requested with code/GST%2FHST. A percent sign inside
+    /// the code must be sent as %25.
+    /// </param>
     /// <returns></returns>
     [PrivateIdentifierFilter]
     [HttpGet]  
@@ -196,9 +201,11 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetByCode(string code)
     {
-        // The code arrives as a route segment, so it is never null here; characters that cannot
-        // appear in a path segment cannot be looked up through this route.
-        var map = _mapper.Map<GenTaxDTO>(await _taxService.GetByCode(code, false));
+        // The code arrives as a route segment, so it is never null here. Routing leaves an
+        // escaped slash in it as the text %2F, so the code is restored before the service
+        // searches for it.
+        var taxCode = RestoreCode(code);
+        var map = _mapper.Map<GenTaxDTO>(await _taxService.GetByCode(taxCode, false));
 
         return Ok(map.SetSuccessResponseWithData(null));
     }
@@ -206,7 +213,11 @@
     /// <summary>
     /// Gets by the code provided, returns an error 400 if not found
     /// </summary>
-    /// <param name="code"></param>
+    /// <param name="code">
+    /// Code of the tax, percent-encoded as one single path segment. A slash inside the code must
+    /// be sent as %2F: the code GST/HST is requested with code/GST%2FHST/full. A percent sign
+    /// inside the code must be sent as %25.
+    /// </param>
     /// <returns></returns>
     [PrivateIdentifierFilter]
     [HttpGet]  
@@ -219,7 +230,9 @@
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         // Full form of the code lookup; it stays paired with ViewGenTaxDTO like the id version.
-        var map = _mapper.Map<ViewGenTaxDTO>(await _taxService.GetFullByCode(code, false));
+        // An escaped slash in the code is restored first, as in the standard code lookup.
+        var taxCode = RestoreCode(code);
+        var map = _mapper.Map<ViewGenTaxDTO>(await _taxService.GetFullByCode(taxCode, false));
 
         return Ok(map.SetSuccessResponseWithData(null));
     }
@@ -227,7 +240,11 @@
     /// <summary>
     /// Gets by the code provided, returns an error 400 if not found
     /// </summary>
-    /// <param name="code"></param>
+    /// <param name="code">
+    /// Code of the tax, percent-encoded as one single path segment. A slash inside the code must
+    /// be sent as %2F: the code GST/HST is requested with code/GST%2FHST/base. A percent sign
+    /// inside the code must be sent as %25.
+    /// </param>
     /// <returns></returns>
     [PrivateIdentifierFilter]
     [HttpGet]  
@@ -241,9 +258,69 @@
     {
         // Base form of the code lookup; it stays paired with ViewGenTaxBaseDTO like the id
         // version.
-        var map = _mapper.Map<ViewGenTaxBaseDTO>(await _taxService.GetBaseByCode(code, false));
-
-        return Ok(map.SetSuccessResponseWithData(null));
+        // An escaped slash in the code is restored first, as in the standard code lookup.
+        var taxCode = RestoreCode(code);
+        var map = _mapper.Map<ViewGenTaxBaseDTO>(await _taxService.GetBaseByCode(taxCode, false));
+
+        return Ok(map.SetSuccessResponseWithData(null));
+    }
+
+    // Escaped form of a slash, the only escape that the server leaves in a route value
+    private const string EncodedSlash = "%2F";
+
+    /// <summary>
+    /// Gives back the code that the client asked for. The server decodes the request path before
+    /// routing but leaves an escaped slash as it is, so the code GST/HST is bound as GST%2FHST.
+    /// </summary>
+    /// <param name="code">Code as it was bound from the route</param>
+    /// <returns>
+    /// The fully decoded code, or the bound code when it holds no escaped slash or when the raw
+    /// request does not tell how it was sent
+    /// </returns>
+    private string RestoreCode(string code)
+    {
+        // Without an escaped slash the bound code is already fully decoded.
+        if (!code.Contains(EncodedSlash, StringComparison.OrdinalIgnoreCase))
+        {
+            return code;
+        }
+
+        // The bound code alone is ambiguous: %2F (a slash) and %252F (the literal text %2F) are
+        // both bound as %2F. Only the raw request target still shows which one was sent.
+        var rawTarget = HttpContext?.Features.Get<IHttpRequestFeature>()?.RawTarget;
+
+        if (string.IsNullOrEmpty(rawTarget))
+        {
+            return code;
+        }
+
+        var rawPath = rawTarget.Split('?')[0];
+        var expected = DecodeSlashes(code);
+
+        // The segment is found by its content and not by its position, which differs between the
+        // standard route and the full and base routes.
+        foreach (var segment in rawPath.Split('/'))
+        {
+            var decoded = Uri.UnescapeDataString(segment);
+
+            if (DecodeSlashes(decoded) == expected)
+            {
+                return decoded;
+            }
+        }
+
+        // The path was rewritten before routing, so the bound code is the best that is known.
+        return code;
+    }
+
+    /// <summary>
+    /// Replaces every escaped slash, so that a bound code and a decoded segment can be compared
+    /// </summary>
+    /// <param name="value">Text that may hold escaped slashes</param>
+    /// <returns>The text with plain slashes only</returns>
+    private static string DecodeSlashes(string value)
+    {
+        return value.Replace(EncodedSlash, "/", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
